The grid's data view reads the whole set of rows again whenever the sort text differs from the last one, even if both texts mean the same sort. Sorting by the key field by name, after a read with no sort given, fetches the same rows in the same order twice. Such equivalent sorts should be served by the rows already held, while real sort changes still read afresh.

Read decides whether the held rows will do by comparing the incoming expression with the kept sortExpression as plain strings, with null and empty counted as equal. That is narrower than what the expressions mean. The class comment says an expression is a field name, with "DESC" after it for descending, and that the key field is used when the grid gives none. So several texts can stand for one sort, and the check treats each of them as a new one. Every miss goes on to read the view's rows again, which is by far the most expensive thing this class can do, since the grid pages through the full set.

The likely way into this is ordinary use. DataObjectGridView takes both ViewDocument and GetPageSummary from this view, and each of them probably goes through Read with whatever expression was kept last, which is null at the start. If the grid then selects by the key column, the text changes and the sort does not. Take a view whose key field is Id, with rows held under null. A call with "Id" compares "Id" to the empty string today, finds them different and reads again. Comparing the resolved sorts gives Id ascending on both sides, so the method returns at once. A call with "Id DESC" resolves to the same field but the other order, so it still reads, as it should.

I resolve both expressions through the existing Sort method and compare sortField and sortOrder. Normalising the text instead would mean a second set of rules for defaults and "DESC" that could drift from Sort. Reversing the held rows when only the direction flips is tempting as well, but rows with equal sort values could come out in a different order than the engine gives, so I leave that alone. The string comparison stays in front, because identical text is the common case and needs no parsing.

Sort needs the view's document to find the key field. The new comparison only runs once rows is set, and the document should be there by then, because the rows come from the same read. Field names are compared exactly, so a difference in case still causes a read; that is the cautious side to err on. When an equivalent expression is accepted, sortExpression keeps its earlier text. That is harmless as long as later users of it resolve it through Sort, which gives the same field and order either way.

The one thing a caller could notice is that a select with an equivalent sort returns the rows from the earlier read rather than a fresh fetch, which already holds for identical text. A test should count engine reads: null followed by the key field's name gives one read, "Name" followed by "Name ASC" gives one, and "Name" followed by "Name DESC" gives two. The summaries on the class and on Read should say that the meaning of the sort decides.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The rows of the view in the grid's sort (a field name, "DESC" after it for descending; the key field when
-    /// the grid gives none), one DataRecordAdapter a row; the grid pages through them.
+    /// the grid gives none), one DataRecordAdapter a row; the grid pages through them. Expressions that come to
+    /// the same field and order are served by the same read of the rows.
     /// </summary>
     public class DataObjectView : DataSourceView
     {
@@ -122,10 +123,27 @@
             return sort;
         }
 
-        /// <summary>Reads the view's rows in that sort, unless they are read already.</summary>
+        /// <summary>
+        /// Whether the two expressions come to the same field and order, however they are written (none at all and
+        /// the key field by name, say). Needs the view document, for the key field.
+        /// </summary>
+        private bool IsSameSort(string expression, string otherExpression)
+        {
+            if ((expression ?? string.Empty) == (otherExpression ?? string.Empty))
+            {
+                return true;
+            }
+            SortSpecification sort = Sort(expression);
+            SortSpecification otherSort = Sort(otherExpression);
+            return sort.sortField == otherSort.sortField && sort.sortOrder == otherSort.sortOrder;
+        }
+
+        /// <summary>
+        /// Reads the view's rows in that sort, unless they are read already in the same field and order.
+        /// </summary>
         private void Read(string expression)
         {
-            if (rows != null && (expression ?? string.Empty) == (sortExpression ?? string.Empty))
+            if (rows != null && IsSameSort(expression, sortExpression))
             {
                 return;
             }
